When a self-test message is parsed from a stream that ends early, nothing tells the caller. A test code that never arrived reads as 255, exactly like a real byte of 255, and a device unique ID that was cut short looks like any other.

Code handling a device's answer should be able to tell whether the ID and the test code actually arrived, separately and together. Short messages must still parse without a new exception, and the values returned and the bytes written must stay as they are. A message built locally, or a field filled in afterwards, counts as present.

The stream constructor reads the header, then the response block, then the device unique ID with a width of 32, then one byte of test code. That last step is `(Byte)ms.ReadByte()`. At the end of the stream `ReadByte` returns -1, and the cast turns it into 255. The existing comment admits this, but the object keeps no trace of it, so the knowledge is lost as soon as the constructor returns.

The ID has a similar gap. The constructor hands the stream and the width to `ConverterReader.Read` and uses nothing that would say how much was there. If only ten bytes remain, whatever the reader makes of them goes into `_deviceUniqueID`, unless it throws. Nothing in this constructor notices that the field was short.

This matters because the class is not only used for sending. `SelfTestResp` derives from it, and the server class sends a `SelfTestCmd` through `Exchange` with a response size, so the same parsing probably runs on what the device answers. A device that refuses a command could plausibly return less than a full message. The caller then needs to know that the code it reads is a leftover of the cast and not something the device said.

The obvious alternative is to throw from the constructor when the stream is short. I reject it because a short answer may still carry a usable header, and code that reads such an answer today would start to fail. Parsing should stay as tolerant as it is, with the missing information made available. Making the code nullable is no better, since `SelfTestCode` is public and its type has to stay. Comparing the code with 255 on the caller's side does not work either, because a real byte of 255 gives the same value.

So I keep two private flags, one for each field, and expose them as `HasDeviceUniqueID` and `HasSelfTestCode`. A third property, `IsBodyComplete`, combines them for callers that only want a yes or no. I avoid the plain name `IsComplete`, because on a self-test class it would read as though the test itself had finished. Its comment also says that it covers only the two fields of this class, since a derived type may read more from the same stream and would have to judge those fields itself.

For the ID, the check has to happen before the read, because reading moves the position. I compare `ms.Length - ms.Position` with the width, and exactly 32 remaining bytes is enough. This assumes that the width passed to the reader counts bytes, which is probably so but still has to be checked against the converter. The number 32 would now appear in the check, the read and the write, so I give it a private constant, `DeviceUniqueIDWidth`, so that the three cannot drift apart.

For the code, I keep the result of `ReadByte` in an `int` long enough to compare it with -1, and then cast it as before. I also require the ID to be whole. The code lies behind the ID, so a byte read after a short ID cannot be the code, whatever position the reader leaves the stream in. `HasSelfTestCode` is therefore never true straight after parsing unless `HasDeviceUniqueID` is true as well.

Take a stream where 33 bytes remain after the response block and the last one is 255. Under the present lines `_selfTestCode` becomes 255. Now take one where only 32 bytes remain: `ReadByte` returns -1 and `_selfTestCode` becomes 255 again, so the two objects carry the same code. Under the new lines the code is still 255 in both, but the first reports true for all three properties. The second reports true for the ID, false for the code and false for `IsBodyComplete`.

With ten bytes remaining, the comparison is 10 against 32, so `HasDeviceUniqueID` is false, and `HasSelfTestCode` is false with it. With nothing remaining, the result is the same. If the reader itself throws on short input, that exception still leaves the constructor just as it does now, because I do not wrap the call. Neither property can help in that case, and the behaviour is no worse than today.

The constructor that takes an ID and a code sets both flags, since nothing was received and nothing can be missing. That covers the commands the server class builds from `entity.Code` and from `SelfTestCodes.Abort`. The two setters also raise their own flag, because a field the caller has filled in is no longer a leftover of a short stream. This is why `IsBodyComplete` needs both flags: after a ten-byte body, setting only the code leaves the ID still missing.

I leave the bytes from `ToBytes` alone. It writes the code unconditionally, so a message parsed without one goes out with 255 in that place. If that output is parsed again, it counts as having a code. Omitting the byte would shorten the message, and a fixed layout is the safer thing to keep for a device protocol. A comment at the write records this, so nobody expects the flags to survive a round trip.

Tests should pin the boundary on both fields: 33, 32 and 31 bytes after the response block, expecting both present, only the ID present, and neither present. The 33-byte case should end in 255, so that it proves the real value and the missing one are told apart while `SelfTestCode` agrees in both. Further tests should build a command directly and expect `IsBodyComplete` to be true, and should fill in the fields of a short message one at a time, expecting it to turn true only after the second. The 31-byte case depends on how the reader treats short input, so that has to be checked first.

@@ -20,6 +20,11 @@
         /// </summary>
         public const int SelfTestCmdStructSize = 107;
 
+        /// <summary>
+        /// Width of the device unique ID in the message, for reading as well as for writing.
+        /// </summary>
+        private const int DeviceUniqueIDWidth = 32;
+
         private CommandHeader _header;
         #region ScsiResponse
         private ScsiResponse _scsiResponse;
@@ -28,6 +33,11 @@
         #region SelfTestCmd
         private String _deviceUniqueID;
         private Byte _selfTestCode;
+
+        // Both are false only after parsing a stream that ended before the field did, and only
+        // until the field is set by the caller.
+        private bool _hasDeviceUniqueID;
+        private bool _hasSelfTestCode;
         #endregion
 
         public SelfTestCmd(string deviceUniqueId, SelfTestCodes testCode)
@@ -37,6 +47,9 @@
             _deviceUniqueID = deviceUniqueId;
             // The enum is narrowed to one byte for the wire format, and the getter casts it back.
             _selfTestCode = (Byte)testCode;
+            // Nothing is received here, so nothing can be missing.
+            _hasDeviceUniqueID = true;
+            _hasSelfTestCode = true;
         }
 
         public SelfTestCmd(byte[] data)
@@ -49,9 +62,16 @@
             _header = new CommandHeader(ms);
             _scsiResponse = new ScsiResponse(ms);
 
-            ConverterReader.Read(ms, ref _deviceUniqueID, 32);
+            // Measured before the read, because the read moves the position.
+            _hasDeviceUniqueID = ms.Length - ms.Position >= DeviceUniqueIDWidth;
+            ConverterReader.Read(ms, ref _deviceUniqueID, DeviceUniqueIDWidth);
+
+            // The code lies behind the ID, so it cannot have arrived when the ID is cut short.
+            int code = ms.ReadByte();
+            _hasSelfTestCode = _hasDeviceUniqueID && code != -1;
             // ReadByte returns -1 at the end of the stream, which this cast turns into 255.
-            _selfTestCode = (Byte)ms.ReadByte();
+            // HasSelfTestCode tells that apart from a real 255.
+            _selfTestCode = (Byte)code;
         }
 
         #region Public Members
@@ -72,6 +92,7 @@
             set
             {
                 _deviceUniqueID = value;
+                _hasDeviceUniqueID = true;
             }
         }
 
@@ -84,6 +105,43 @@
             set
             {
                 _selfTestCode = (Byte)value;
+                _hasSelfTestCode = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the message was parsed from a stream that ended inside or before the device
+        /// unique ID. Setting DeviceUniqueID makes it true.
+        /// </summary>
+        public bool HasDeviceUniqueID
+        {
+            get
+            {
+                return _hasDeviceUniqueID;
+            }
+        }
+
+        /// <summary>
+        /// False when the message was parsed from a stream that ended before the test code, so the
+        /// value of SelfTestCode was not received. Setting SelfTestCode makes it true.
+        /// </summary>
+        public bool HasSelfTestCode
+        {
+            get
+            {
+                return _hasSelfTestCode;
+            }
+        }
+
+        /// <summary>
+        /// True when both the device unique ID and the test code are present. It says nothing
+        /// about fields that a derived message reads after them.
+        /// </summary>
+        public bool IsBodyComplete
+        {
+            get
+            {
+                return _hasDeviceUniqueID && _hasSelfTestCode;
             }
         }
         #endregion
@@ -101,7 +159,9 @@
             temp = _scsiResponse.ToBytes();
             ms.Write(temp, 0, temp.Length);
 
-            ConverterWriter.Write(ms, _deviceUniqueID, 32);
+            ConverterWriter.Write(ms, _deviceUniqueID, DeviceUniqueIDWidth);
+            // Always written, to keep the layout fixed. A code that never arrived goes out as 255
+            // and counts as present when the result is parsed again.
             ms.WriteByte(_selfTestCode);
             return ms.ToArray();
         }
